While a screen is running, its measured width and height are taken only when it is enabled. If the device rotates, the window is resized or the UI root changes its height, every screen keeps the old size until it is disabled and enabled again. A 3D camera fitted to a screen's content also stays in its old viewport rect.

Screens should notice such changes on their own and refresh their size. Subclasses and other scripts should learn that it happened, and an already fitted 3D camera should be fitted again for the new screen.

In play mode the base controller fills camWidth and camHeight in exactly one place, the UpdateScreenSize call made from OnEnable. DoUpdate also calls UpdateScreenSize, but it is guarded by Application.isEditor and !Application.isPlaying, and its own comment says so. During play nothing ever measures again. A screen that stays enabled through an orientation change keeps the sizes of the old orientation for as long as it lives.

Here is a concrete case. The camera is 960 by 640 pixels and the UIRoot activeHeight is 640, so UpdateScreenSize produces camHeight 640 and camWidth 640 × 1.5 = 960. The device turns and the camera becomes 640 by 960. If activeHeight stays 640, the correct values are camHeight 640 and camWidth 640 × (640 / 960), about 426.67. Today camWidth stays 960 until the object is disabled and enabled. Without a UIRoot the raw pixel values are kept, so the stale pair is 960 by 640 where 640 by 960 is right.

Setup3DCamera has the same problem in a sharper form. UIAlertViewControllerBase calls it once with bounds taken from its content. It turns those local bounds into a viewport rect through mCamera3D.WorldToViewportPoint, and that projection depends on the camera aspect and on the world scale of this transform. After a resize the rect and orthographicSize no longer match the content, and nothing ever fits them again.

I want three things, all serving one purpose. First, play mode should detect size changes itself. Second, subclasses, and outside scripts, should be told when camWidth or camHeight actually moved. Third, the last Setup3DCamera fit should be replayed against the new screen.

I will not put the play-mode check into DoUpdate, even though that is where the edit-mode refresh lives. DoUpdate is virtual, and an override that forgets base.DoUpdate would silently lose the tracking. SmilesUIManager does call base, but that is not something the base class should count on. Update itself is not virtual, so the check goes there. I place it after the DoOnEnable block and before DoUpdate. That way a subclass always finishes its enable logic before it can receive a size notification, and DoUpdate on the same frame already sees fresh values.

Calling UpdateScreenSize every frame would also run NGUITools.FindInParents every frame, which is wasteful. So the per-frame test stays cheap. UpdateScreenSize will record the camera's integer pixelWidth and pixelHeight it measured. The test compares those with the current pixel size. It also compares the cached mRoot's activeHeight with camHeight, so a change in the UIRoot height at a fixed resolution is caught too. The full re-measure runs only when that test fires.

After re-measuring, I report a change only if camWidth or camHeight really differ, compared with Mathf.Approximately. The pixel size can change while the derived sizes do not, for example a resize that keeps the aspect under a UIRoot with a fixed activeHeight. In that case subclasses have nothing to redo, and the 3D viewport, which is aspect-based, does not move either.

The first measurement needs care. camWidth and camHeight are public fields, hidden in the inspector but still serialized. They can hold whatever the edit-mode refresh last wrote into the scene. If the first OnEnable compared against those values, it could report a bogus change. So the recorded pixel width starts at -1 as a "never measured" sentinel, and a refresh that starts from that state only measures and never reports.

OnEnable keeps its current order: listeners first, then measuring. The difference is that a size change detected there is not reported to subclasses. DoOnEnable follows on the next Update anyway and will read fresh values. A fitted 3D camera still has to be corrected, though, because the subclass probably does not call Setup3DCamera again on re-enable.

I do not apply the 3D refit in the same Update that detects the change. The fit converts local bounds through transform.TransformPoint and TransformVector. The world scale comes from the UIRoot, which probably rescales itself in its own Update, and the order against our Update is not defined. So a detected change only queues the refit, and LateUpdate performs it before DoLateUpdate. By then the root has probably applied its new scale.

The refit replays the last bounds passed to Setup3DCamera. Setup3DCamera becomes a thin method: it remembers the bounds, clears any queued refit and runs the unchanged fitting body, which moves into a private method. I store the bounds even when their size is zero or mCamera3D is missing. The fitting body ignores such calls, so a replay ignores them too, and it never resurrects an older, valid fit that the latest call meant to replace.

OnApplicationPause gets the same check when resuming, before DoOnPause runs. A device can rotate while the app is in the background, and a subclass reacting to DoOnPause(false) should already see the correct sizes. I guard this with mEnabled. That flag is true only in play mode and only after DoOnEnable has run, so a screen never gets a size notification before its enable logic. If the resume check runs first, the next Update finds nothing stale and reports nothing twice.

Some comments become false and need fixing. The DoUpdate comment says play-mode values come only from OnEnable. The header describes when camWidth and camHeight refresh. The UpdateScreenSize comment gains a note that it records the pixel size. The Update comment about DoOnEnable ordering stays true, and I extend it to cover the new check. Callers keep working. CloneChildrens and the other static helpers are untouched. Setup3DCamera keeps its signature and its immediate behaviour. UpdateScreenSize stays a protected void with the same results. The base's new hook is empty, so subclasses that ignore it behave as before, apart from now seeing current sizes.

A test should pin down several things. First, changing the camera pixel size in play mode fires the hook exactly once, with the old values. In the example that is 960 and 640, after which camWidth reads about 426.67 and camHeight 640. Second, a pixel change that leaves the derived sizes equal fires nothing. Third, the first enable never fires. Fourth, a change while disabled does not fire on re-enable, but a previously fitted mCamera3D gets its rect recomputed in the next LateUpdate. Fifth, a resume after rotation updates the sizes before DoOnPause runs.

@@ -4,7 +4,10 @@
  * presets. Listeners are attached in OnEnable, but DoOnEnable is deferred to the next play-mode
  * Update through the mEnabled flag, which OnDisable clears. OnApplicationQuit sets isShuttingDown
  * so that disables during quit skip the DoOnDisable teardown. camWidth and camHeight are refreshed
- * on enable and, in the editor outside play mode, on every Update.
+ * on enable, in the editor outside play mode on every Update, and in play mode whenever the
+ * camera's pixel size or the UIRoot height changes. Such play-mode changes are reported through
+ * DoOnScreenSizeChanged and ScreenSizeChanged, and the last Setup3DCamera fit is redone in the
+ * following LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,31 @@
     /// </summary>
     protected bool isShuttingDown;
 
+    /// <summary>
+    /// Pixel size of mCamera seen by the last UpdateScreenSize call. -1 means nothing was measured
+    /// yet, so the first measurement is never reported as a change.
+    /// </summary>
+    int mLastPixelWidth = -1;
+    int mLastPixelHeight = -1;
+
+    /// <summary>
+    /// Bounds last passed to Setup3DCamera, in this object's local space. They are replayed after the
+    /// screen size changes.
+    /// </summary>
+    Bounds mLast3DCameraBounds;
+    bool mHas3DCameraBounds;
+
+    /// <summary>
+    /// Set when the screen size changed after a Setup3DCamera call; LateUpdate then fits the 3D
+    /// camera again.
+    /// </summary>
+    bool mPending3DCameraRefresh;
+
+    /// <summary>
+    /// Raised in play mode after camWidth or camHeight changed, right after DoOnScreenSizeChanged.
+    /// </summary>
+    public event Action<UIManager> ScreenSizeChanged;
+
     protected UICamera UICamera
     {
         get
@@ -72,7 +100,9 @@
     protected void OnEnable()
     {
         SetupAllEventListners();
-        UpdateScreenSize();
+        // A size change that happened while disabled is not reported, since DoOnEnable follows
+        // anyway, but it still queues a refit of the 3D camera.
+        RefreshScreenSize(false);
     }
 
     protected virtual void DoOnEnable()
@@ -118,13 +148,19 @@
             mEnabled = true;
             DoOnEnable();
         }
+        // The play-mode size check lives here rather than in DoUpdate, so overrides that skip base
+        // still get it. It runs after DoOnEnable and before DoUpdate, which then sees fresh sizes.
+        if (Application.isPlaying && IsScreenSizeStale())
+        {
+            RefreshScreenSize(true);
+        }
         DoUpdate();
     }
 
     protected virtual void DoUpdate()
     {
-        // Only edit-mode refresh of camWidth and camHeight; in play mode they are updated only
-        // from OnEnable.
+        // Only edit-mode refresh of camWidth and camHeight; in play mode they are updated from
+        // OnEnable and by the size check in Update.
         if (Application.isEditor && (!Application.isPlaying) && mCamera != null)
         {
             UpdateScreenSize();
@@ -133,6 +169,16 @@
 
     protected void LateUpdate()
     {
+        // The refit waits for LateUpdate so the UIRoot has probably applied its new scale, which
+        // the local-to-world conversion in the fit depends on.
+        if (mPending3DCameraRefresh)
+        {
+            mPending3DCameraRefresh = false;
+            if (mHas3DCameraBounds)
+            {
+                Apply3DCameraBounds(mLast3DCameraBounds);
+            }
+        }
         DoLateUpdate();
     }
 
@@ -151,6 +197,12 @@
 
     void OnApplicationPause(bool paused)
     {
+        // The device may have rotated while in the background; refresh before DoOnPause so a
+        // resuming subclass sees the current sizes. mEnabled keeps this after DoOnEnable.
+        if (!paused && mEnabled && IsScreenSizeStale())
+        {
+            RefreshScreenSize(true);
+        }
         DoOnPause(paused);
     }
 
@@ -185,6 +237,9 @@
         {
             camWidth = mCamera.pixelWidth;
             camHeight = mCamera.pixelHeight;
+            // Remembered for the cheap per-frame check in IsScreenSizeStale.
+            mLastPixelWidth = mCamera.pixelWidth;
+            mLastPixelHeight = mCamera.pixelHeight;
             // With a UIRoot, the height comes from its activeHeight and the width follows the
             // camera aspect. For example, activeHeight 640 and aspect 1.5 give 640 by 960. Without
             // one, raw pixel sizes are kept.
@@ -197,7 +252,84 @@
         }
     }
 
+    /// <summary>
+    /// Called when camWidth or camHeight changed in play mode while the screen is enabled. The new
+    /// values are already in camWidth and camHeight; the previous ones are passed in.
+    /// </summary>
+    protected virtual void DoOnScreenSizeChanged(float oldWidth, float oldHeight)
+    {
+    }
+
+    /// <summary>
+    /// Cheap test for whether a new measurement is needed: the camera pixel size differs from the
+    /// last measured one, or the UIRoot height no longer matches camHeight.
+    /// </summary>
+    bool IsScreenSizeStale()
+    {
+        if (mCamera == null)
+        {
+            return false;
+        }
+        if (mCamera.pixelWidth != mLastPixelWidth || mCamera.pixelHeight != mLastPixelHeight)
+        {
+            return true;
+        }
+        // With unchanged pixels only the UIRoot height can still move, for example when its
+        // scaling settings are changed at runtime.
+        return mRoot != null && !Mathf.Approximately(mRoot.activeHeight, camHeight);
+    }
+
+    /// <summary>
+    /// Measures the screen again and compares camWidth and camHeight with the previous values. On a
+    /// change, a refit of the last Setup3DCamera bounds is queued for LateUpdate, and when notify is
+    /// set DoOnScreenSizeChanged and ScreenSizeChanged are raised. The very first measurement is
+    /// never treated as a change. Returns true when the size changed.
+    /// </summary>
+    bool RefreshScreenSize(bool notify)
+    {
+        var hadMeasurement = mLastPixelWidth >= 0;
+        var oldWidth = camWidth;
+        var oldHeight = camHeight;
+        UpdateScreenSize();
+        if (!hadMeasurement)
+        {
+            return false;
+        }
+        // A pixel change that leaves the derived sizes equal, for example the same aspect under a
+        // fixed UIRoot height, is not reported.
+        if (Mathf.Approximately(oldWidth, camWidth) && Mathf.Approximately(oldHeight, camHeight))
+        {
+            return false;
+        }
+        if (mHas3DCameraBounds)
+        {
+            mPending3DCameraRefresh = true;
+        }
+        if (notify)
+        {
+            DoOnScreenSizeChanged(oldWidth, oldHeight);
+            if (ScreenSizeChanged != null)
+            {
+                ScreenSizeChanged(this);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fits mCamera3D to the given bounds, in this object's local space, and remembers them so the
+    /// fit is redone after the screen size changes. Bounds that the fit ignores are remembered too,
+    /// so an older fit is never brought back.
+    /// </summary>
     protected void Setup3DCamera(Bounds bounds3DCamera)
+    {
+        mLast3DCameraBounds = bounds3DCamera;
+        mHas3DCameraBounds = true;
+        mPending3DCameraRefresh = false;
+        Apply3DCameraBounds(bounds3DCamera);
+    }
+
+    void Apply3DCameraBounds(Bounds bounds3DCamera)
     {
         if (mCamera3D)
         {
